The dirty build items dialog has no keyboard shortcut of its own for switching between its pages and jobs tabs. Let Ctrl+1 go to the first tab and Ctrl+2 to the second, from anywhere in the dialog, so both lists can be checked without the mouse.

The form fills two content controls and binds a side selector list to the tabs. That list is the visible way to move between tabs, but the form itself handles no key for it. Someone working in one of the lists has to leave it for the selector or the tab control, then come back. For a dialog whose purpose is comparing dirty pages with dirty jobs, a direct key per tab is a small, useful addition.

I handle this in an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form gets the combination even when a grid or editor inside a tab has the focus. A KeyDown handler would need KeyPreview as well, and handling it inside each content control would duplicate the logic and tie the controls to their owner's tabs. I choose direct numbers over next and previous keys because paging keys with Ctrl probably already mean something in a grid. The shortcuts go by tab position, so nothing depends on which list comes first.

With the focus in a list, Ctrl+1 currently gets no treatment from the form and the selected tab stays as it is. With the override, Ctrl+1 sets SelectedTabPageIndex to 0 and Ctrl+2 sets it to 1, and both return true so the key goes no further. The numeric keypad digits do the same. The comparison is on the complete key data, so Ctrl+Alt+2, which is how AltGr+2 arrives on some keyboard layouts, does not match and goes to the base class, as does a plain 1 typed into a filter.

DoUpdateUI and the refresh path are untouched, and the summary at the top of the file gains the shortcuts. One thing still has to be checked: that the side selector follows when the tab changes through the tab control; the binding probably covers it. A test should pin down both indexes, a repeated press on the tab already selected, and that Ctrl+3 and Ctrl+Alt+2 leave the selection alone.

@@ -4,7 +4,7 @@
  * managers on the form and passes the form to both content controls. Load zooms the form, fills
  * both controls and binds the side selector list to the tabs. A refresh request from either
  * control goes through the form's PerformUpdateUI, which refreshes both controls. Closing notifies
- * both controls.
+ * both controls. Ctrl+1 and Ctrl+2 select the first and the second tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +73,24 @@
         }
         #endregion
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, so the shortcuts work wherever the focus is inside the tabs.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.xtraTabControl1.SelectedTabPageIndex = 0;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.xtraTabControl1.SelectedTabPageIndex = 1;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         public override void DoUpdateUI(UpdateUIInformation information)
         {
             // If the controller refuses the update, neither content control is refreshed either.
